The variable list window assumes everything it is given is well formed. If the variable kind index is outside the four known kinds (EC, SV, DV, V), opening the window throws on the title lookup before anything is drawn. A later call with a bad index would also reuse the previous list. If the library reports a negative variable count, the window shows one blank row instead of the "---" marker used for an empty list. An unknown kind or a failed count should open the window normally, with a clear title and the empty-list marker.

The class builds a five-column table for one of four variable kinds, chosen by `v_index`. `show_data` first sets the form title with `this.title[v_index]`. It then calls `get_v_list` to fill `id_list`, `name_list` and `v_count`, sizes the grid from `v_count`, and calls `disp_data` to fill the rows. `refresh_dgv` clears the cells and calls `disp_data` again on the same list.

The first weakness is the title. `title` has four entries, and the comment on `v_index` already says any other value breaks the lookup. With `v_index` of 5 or -1, `this.title[v_index]` throws an index-out-of-range exception. That happens before the grid is initialised, so the caller is left with a form that has no table at all.

The second weakness is in `get_v_list`. The switch has no default branch. Its own comment says an index outside 0..3 leaves `v_count` and the lists as they were. On a fresh object that means zero and null. On an object whose `v_index` was good before, it means a stale list would be drawn under the wrong heading.

The third weakness is the count itself. Each case copies `id_count` into `v_count` and only builds the arrays when it is greater than zero. `show_data` treats anything `<= 0` as "one row", but `disp_data` only shows the "---" marker when `v_count == 0`. For a negative count, such as -1 if the library reports a failure that way, the grid gets one row. The marker test fails and the loop `i < v_count` never runs, so the user sees an empty row with no explanation. The two places disagree about what "no data" means, and the fix is to make them agree.

My approach is to handle bad input gracefully rather than reject it. I could throw `ArgumentOutOfRangeException` from the constructor. Every caller builds the object with `new class_dgv_v(f_caller, this, dgv, x_dgv)` and immediately calls `show_data()`, so a throw would only move the crash earlier. The window already has a natural way to show "nothing here": the "---" marker in the first cell. An unknown kind fits that display well, as long as the title makes clear the kind was not recognised.

For the title I add a small lookup that returns `title[v_index]` when the index lies within the `title` array's bounds. Otherwise it returns a fixed "unknown kind" string with the numeric index appended. Including the number helps whoever passed the wrong value. Checking against `title.Length`, not a hard-coded 3, keeps the check tied to the array actually being indexed. The switch uses the `formDgv.XDGV_*` constants, which are probably 0..3 as the comment on `v_index` states. If that ever changed, the title check would still be safe on its own.

In `get_v_list` I reset `v_count` to zero and both lists to null before the switch. I also add an explicit empty `default` branch so an unknown kind leaves an empty list, not whatever was there before, and I correct the comment above the switch to say so. After the switch, a negative `v_count` is clamped to zero. Every kind then reaches `show_data` with a count of zero or more, plus arrays of that length when it is positive. The `if (v_count > 0)` guards inside each case stay as they are, because they already avoid allocating arrays for a non-positive count.

`disp_data` also runs from `refresh_dgv`, so it should not depend on `get_v_list` having just run. I add a helper that returns how many rows can actually be drawn. It returns zero when `v_count` is not positive or `id_list` is null, and otherwise the smaller of `v_count` and `id_list.Length`. `disp_data` then shows "---" when that count is `<= 0` and loops up to it instead of `v_count`. This removes the `== 0` versus `<= 0` mismatch and makes it impossible to index past the end of `id_list`.

`show_data` should size the grid from the same helper, so the number of grid rows always equals the number of rows `disp_data` writes. It keeps the existing rule that an empty list still gets one row for the marker. Its comment about keeping one row for "---" stays true.

Here is one example under the present code, `v_index = 5`: `show_data` throws at the title assignment. Under the new code the form title becomes the unknown-kind text followed by " (5)". `get_v_list` hits the default branch and returns 0, the grid is built with one row, and cell (0,0) holds "---". A later `refresh_dgv` clears the grid and writes "---" again.

A second example is `v_index = 0` with `id_count` returning -1. Today `v_count` is -1, `rows` becomes 1, no arrays are built, `disp_data` skips the marker, and the loop does nothing, so the user sees a blank row. With the change, `v_count` is clamped to 0 and the helper returns 0, so the single row shows "---".

For valid input nothing changes. When `id_count` is positive, the arrays have exactly `v_count` entries. The helper therefore returns `v_count`, the grid gets the same number of rows, and the loop covers the same indices in the same order. The columns, alignment, colours and form sizing calls are all untouched. The four `new class_dgv_v(...)` / `show_data()` / `refresh_dgv()` call sequences used elsewhere in the program compile and behave as before, because no public member changes signature.

A test should cover three cases. First, an object built with an out-of-range index, such as 4 or -1, where `show_data` completes, the form text starts with the unknown-kind title and contains the number, and cell (0,0) reads "---". Second, a kind whose `id_count` is zero or negative, which must show "---" in a one-row grid. Third, a normal kind with several variables, where the row count and contents match what they are today. It is also worth checking that `refresh_dgv` on an empty or unknown-kind object leaves "---" in place rather than a blank row.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Picks both the title and the variable list: 0 EC, 1 SV, 2 DV, 3 V. Any other value
-		/// breaks the title lookup in show_data.
+		/// is shown with a generic title and an empty ("---") table instead of failing.
 		/// </summary>
 		private int v_index;
 
@@ -66,6 +66,9 @@
 			"V  - 装置変数"								// index = 3
 		};
 
+		//　変数種別が範囲外の時のタイトル
+		private const string UNKNOWN_TITLE = "?? - 不明な変数種別";
+
 		//------------------------
 		public class_dgv_v(Form caller, Form f_dgv, DataGridView dgv, int v_index)
 		{
@@ -79,14 +82,14 @@
 		public void show_data()
 		{
 			//----- フォーム　タイトル変更
-			f_dgv.Text = this.title[v_index];
+			f_dgv.Text = get_title();
 
 			//----- EQ 変数 ID list 作成
 			get_v_list();
 
 			// With no variables one row is kept for the "---" marker.
-			int rows = v_count;
-			if (v_count <= 0) {
+			int rows = get_valid_count();
+			if (rows <= 0) {
 				rows = 1;				// EC変数０の時は行数１で表示
 			}
 
@@ -120,8 +123,9 @@
 			 *			2 : DVVAL 変数表示
 			 *			3 : V 変数表示
 			 */
-			//----- データ数ゼロの時
-			if (v_count == 0) {
+			//----- データ数ゼロ（または取得失敗・範囲外の種別）の時
+			int count = get_valid_count();
+			if (count <= 0) {
 				class_dgv.PutCellData(0, 0, "---");
 				return;
 			}
@@ -132,7 +136,7 @@
 			string[] vlist = new string[N_CLM];
 
 			int i;
-			for (i = 0; i < v_count; i++) {
+			for (i = 0; i < count; i++) {
 
 				//----- 名前・固定値取得
 				variable = new DshV(id_list[i]);
@@ -162,8 +166,12 @@
 		//----- 変数 ＩＤ list の作成
 		private int get_v_list()
 		{
-			// An index outside 0..3 matches no case, so v_count and the lists keep their earlier
-			// values.
+			//----- 前回の結果を破棄 (範囲外の種別や取得失敗時に古いリストを残さない)
+			v_count = 0;
+			id_list = null;
+			name_list = null;
+
+			// An index outside 0..3 matches no case and leaves an empty list.
 			switch (v_index) {
 				//----- EC 変数
 				case formDgv.XDGV_EC:
@@ -212,8 +220,38 @@
 					}
 					v_class.Dispose();
 					break;
-			}
-
+
+				//----- 範囲外の変数種別
+				default:
+					break;
+			}
+
+			//----- 件数が負 (取得失敗) の時はゼロ扱い
+			if (v_count < 0) {
+				v_count = 0;
+			}
+
+			return v_count;
+		}
+
+		//----- フォーム　タイトル取得
+		private string get_title()
+		{
+			if (v_index < 0 || v_index >= title.Length) {
+				return UNKNOWN_TITLE + " (" + v_index.ToString() + ")";
+			}
+			return title[v_index];
+		}
+
+		//----- 表示可能な件数
+		private int get_valid_count()
+		{
+			if (v_count <= 0 || id_list == null) {
+				return 0;
+			}
+			if (v_count > id_list.Length) {
+				return id_list.Length;
+			}
 			return v_count;
 		}
 
